The commands from ProfViewCmdFirstColl to ProfViewCmdLastColl form a block of 1000 collection commands. Callers have no shared way to test whether a command falls in that block, or to convert between a command and its position in it. Each caller has to redo the inclusive-range arithmetic. I want a supported way to do these checks and conversions, so callers stop repeating the bounds logic and getting it slightly wrong.

The class currently holds only integer constants. Most of them name a single command. ProfViewCmdFirstColl (0xc350) and ProfViewCmdLastColl (0xc737) are different: they mark the ends of a range, and their comment says the range runs from 50000 to 50999 inclusive, 1000 values in all. Any code that dispatches a command in that range has to check both bounds and subtract the first value to get a collection position. It also has to remember that the upper bound is inclusive. The constants leave all of that to each caller, and an off-by-one at LastColl is easy to make.

I will add a count constant and three static helpers next to the range. ProfViewCmdCollCount is defined as LastColl minus FirstColl plus one. It is still a compile-time constant, so it fits the file, and it evaluates to 1000. IsCollectionCommand checks both bounds inclusively. GetCollectionIndex returns the zero-based position, or -1 for a command outside the range. I chose -1 so dispatch code can test and convert in one call. GetCollectionCommand goes the other way and throws ArgumentOutOfRangeException for an index outside 0 to count-1. A bad index there is a programming error, not a routine miss. That exception needs a using System directive, which the file lacks today, so I add it. I considered an enum or a separate helper class. An enum would change the type callers already use, and a new class would split the range knowledge away from the constants that define it. So the helpers stay on ProfViewCommandConstants, and every existing const keeps its name and value.

Two comments become false once the helpers exist. The header says the file has no logic, and the class summary says it holds only const fields. I will update both. The summary also gets a note on versioning. The consts are still baked into callers. The helper methods run inside this assembly, so a caller that uses them picks up a changed range once this assembly is rebuilt.

Some examples. For command 0xc350, GetCollectionIndex returns 0 and IsCollectionCommand returns true. For 0xc737 it returns 999. For 0xc738 it returns -1 and IsCollectionCommand returns false. The same holds for 0x8088 (ProfViewCmdRefreshColl), which sits far outside the block. GetCollectionCommand(0) gives 0xc350, GetCollectionCommand(999) gives 0xc737, and both -1 and 1000 throw.

A test should check that ProfViewCmdCollCount is 1000, and that both endpoints are accepted while the values one past each end are rejected. It should also check that index-to-command-to-index round-trips for every index from 0 to 999, and that the exception fires just outside either end. No existing constant changes, so current callers compile and behave as before.

@@ -1,12 +1,17 @@
 /*
  * Names the integer codes for the viewer's view modes and commands as compile-time constants,
- * grouped by a view-mode block and a command block, with no logic or state.
+ * grouped by a view-mode block and a command block, with no state, plus small helpers that
+ * map collection commands to and from their zero-based index.
  */
+using System;
+
 namespace FendeVel.Unity.ProfView
 {
     /// <summary>
-    /// Holds only const fields, so each value is copied into any calling assembly when that
-    /// assembly is compiled; changing a value means rebuilding those callers too.
+    /// Holds const fields, so each value is copied into any calling assembly when that
+    /// assembly is compiled; changing a value means rebuilding those callers too. The static
+    /// collection helpers run inside this assembly, so callers using them only need this
+    /// assembly rebuilt when the collection range changes.
     /// </summary>
     public class ProfViewCommandConstants
     {
@@ -73,7 +78,37 @@
         /// </summary>
         public const int ProfViewCmdFirstColl = 0xc350;
         public const int ProfViewCmdLastColl = 0xc737;
+        /// <summary>
+        /// Number of collection commands, counting FirstColl and LastColl inclusively.
+        /// </summary>
+        public const int ProfViewCmdCollCount = ProfViewCmdLastColl - ProfViewCmdFirstColl + 1;
         public const int ProfViewCmdShowLog = 0x800f;
         public const int ProfViewCmdManageNotes = 0x8046;
+
+        /// <summary>
+        /// Returns true when cmd lies between FirstColl and LastColl, both ends included.
+        /// </summary>
+        public static bool IsCollectionCommand(int cmd)
+        {
+            return cmd >= ProfViewCmdFirstColl && cmd <= ProfViewCmdLastColl;
+        }
+
+        /// <summary>
+        /// Returns the zero-based collection index of cmd, or -1 when cmd is not a collection command.
+        /// </summary>
+        public static int GetCollectionIndex(int cmd)
+        {
+            return IsCollectionCommand(cmd) ? cmd - ProfViewCmdFirstColl : -1;
+        }
+
+        /// <summary>
+        /// Returns the collection command for a zero-based index from 0 to ProfViewCmdCollCount - 1.
+        /// </summary>
+        public static int GetCollectionCommand(int index)
+        {
+            if (index < 0 || index >= ProfViewCmdCollCount)
+                throw new ArgumentOutOfRangeException("index");
+            return ProfViewCmdFirstColl + index;
+        }
     }
 }
